The yes/no radio control looks right but says little to screen readers. The caption's `for` points at the control's Id, and no element carries that id, so the caption is not tied to either option. The two inputs are not exposed as one named group. An invalid choice shows only as a red style: the inputs are not marked invalid and are not linked to the message below them. A hidden caption leaves the group with no name at all. The control should present itself as a single labelled radio group, named even when its caption is hidden, whose options report and point to their validation error.

The control draws a caption in one column and the two radio inputs in another. The caption is a `label` element with the classes "form-check-label form-radio-label" and a `for` attribute set to `this.Id`. The inputs, though, get the ids `Id + "_true"` and `Id + "_false"`, and nothing in the render tree carries the bare `Id`. So the `for` resolves to nothing. Clicking the caption does nothing, and assistive technology cannot tell which control the caption describes. The two inputs share `name = Id`, which makes them one radio group for the browser. But the `d-flex px-2` div that wraps them has no role and no accessible name. A screen reader announces two bare radios called "Yes" and "No", with no question attached.

Validation has the same gap. `ValidationCssClass` turns an "invalid" token in `CssClass` into "is-invalid" on each option's `form-check` wrapper. That is purely visual. The inputs carry no `aria-invalid`. The message is rendered by `ValidationMessage<bool>` inside a `div` with the classes "invalid-feedback text-end" and no id, so nothing can point at it. A keyboard user who lands on an option hears nothing about the error.

What I want is the standard radiogroup pattern, built only from what the control already has. The caption label gets an id of its own. The wrapping div gets `role="radiogroup"` and an `aria-labelledby` that points at that id. The message wrapper gets an id, and while the field is invalid each input gets `aria-invalid="true"` and an `aria-describedby` that points at the message wrapper. Both new ids derive from `Id` the same way the input ids do: `Id + "_caption"` and `Id + "_message"`. They sit beside "_true" and "_false" without clashing, and they stay unique per instance because `OnInitializedAsync` already generates an `Id` when none is given.

One alternative the code suggests is to keep `for` and aim it at the first option, "Id_true". That would make a click on the caption pick "Yes". A caption that silently answers the question is wrong, and it would still leave the second option unlabelled. Another alternative is to wrap everything in a `fieldset` with a `legend`. That would change the element structure that the Bootstrap column classes in `OptionLabelCss` are laid out against. The ARIA attributes leave the DOM shape exactly as it is. So the caption stays a `label` with its existing classes, swaps `for` for `id`, and keeps its styling.

The hidden and blank caption cases need care. Today the caption text is emitted only when `LabelCaption` is not blank and `HideLabel` is false, and the label element is emitted either way. If the group always used `aria-labelledby`, a hidden caption would give it an empty name. So the group uses `aria-labelledby` only when the caption is shown. When the caption is hidden but its text is known, from `Label` or the Display attribute, the group gets `aria-label` with that text, so it keeps its name without showing anything. When the caption is blank, the group gets neither attribute rather than an empty one.

`LabelCaption` goes through reflection on the model type each time it is read while `Label` is empty, and the existing code already reads it twice. Since the group now needs the same decision, I compute the caption and the "is it shown" flag once at the top of `BuildRenderTree` and use both local values in both spots.

For the invalid state I pull the token test out of `ValidationCssClass` into a private `IsInvalid`. `ValidationCssClass` then becomes a conditional on it, and `BuildOption` can ask the same question without repeating the split. It stays the same check, `CssClass.Split(' ').Contains("invalid")`, so "modified invalid" still counts and "modified valid" does not. I add `aria-invalid` and `aria-describedby` only while invalid. A valid field pointing at an empty message wrapper would add noise for no benefit.

Placement inside `BuildOption` matters because of the existing comment. Splatted `AdditionalAttributes` are applied after the component's own attributes so that a same-named one replaces them. I put the two ARIA attributes before `AddMultipleAttributes`, so a caller who passes their own `aria-describedby`, for example to a hint text, still wins, just as they can for `class` or `value` today. `disabled` stays after the splat, as its comment says.

The message wrapper also gets `aria-live="polite"`. Its contents appear and disappear as validation runs, and that is the usual way to have a new message announced without moving focus. The wrapper's class string and the `pos-abs` logic stay untouched.

Adding attributes means renumbering sequence numbers. Blazor needs them to be compile-time ordered, not contiguous, but inserting new ones among existing ones forces the later ones to shift. In the outer tree the group attributes take 17 to 19, so the regions move to 20 and 22, the markup spacer to 21, and the validation block and bottom spacer to 23 to 32. Inside `BuildOption` the two ARIA attributes take 10 and 11, which pushes the splat, `disabled` and the option label to 12 to 17. The region comment says both calls reuse "numbers 0 to 15", so I update it to 0 to 17. The class comment at the top says the Id names the group and prefixes the input ids, so I extend it to the caption and message ids. I also extend the comment in `OnInitializedAsync` the same way.

Take Id "abc", Label "Subscribe", and a valid field. Today the caption renders as `label for="abc"` with text "Subscribe", and the option wrapper is a plain div with class "d-flex px-2". After the change the caption is `label id="abc_caption"`, and the wrapper carries `role="radiogroup"` and `aria-labelledby="abc_caption"`. The inputs keep `name="abc"` and ids "abc_true" and "abc_false", and they have no ARIA attributes. With `HideLabel` set, the caption label is empty as before, and the wrapper carries `aria-label="Subscribe"` instead of `aria-labelledby`.

Now make the same field invalid, so `CssClass` is "modified invalid". Today both option wrappers get "form-check is-invalid" and nothing else changes. After the change each input also has `aria-invalid="true"` and `aria-describedby="abc_message"`. The feedback div has `id="abc_message"` and `aria-live="polite"`, so the message inside it is what a screen reader reads for each option.

A caller who relied on the caption's `for` attribute will see it gone. That attribute never matched an element, so nothing could have worked through it. Everything else, including classes, names, values, checked state, the change handler and the parse behaviour, stays as it is, and the existing test page that binds `m.Flag` renders the same inputs with extra attributes only.

Tests should pin down a few things. The wrapper has role "radiogroup" with `aria-labelledby` equal to the caption label's id. `HideLabel` switches this to `aria-label` with the caption text. A blank caption yields neither attribute. `aria-invalid` and `aria-describedby` appear only while the field is invalid, and they match the message wrapper's id. A splatted `aria-describedby` overrides the component's own. Generated Ids should still give distinct caption and message ids for two instances on one page.

@@ -4,7 +4,9 @@
  * is Label or, when that is empty, the Display name on the bound model property. Choosing an
  * option converts the input's "true" or "false" value and writes it to CurrentValue, which
  * notifies the bound value and edit context. An Id is generated at initialization when none is
- * given; it names the radio group and prefixes both input ids.
+ * given; it names the radio group and prefixes both input ids as well as the ids of the caption
+ * and the validation message, which tie the options together as one labelled radio group for
+ * assistive technology and link each option to its error while the field is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +86,36 @@
         }
 
         /// <summary>
-        /// Adds "is-invalid" when CssClass holds "invalid", e.g. "modified invalid" after an edit
-        /// that fails validation.
+        /// Id of the caption label, referenced by the radio group's aria-labelledby.
+        /// </summary>
+        private string CaptionId => this.Id + "_caption";
+
+        /// <summary>
+        /// Id of the validation message wrapper, referenced by the inputs' aria-describedby
+        /// while the field is invalid.
+        /// </summary>
+        private string MessageId => this.Id + "_message";
+
+        /// <summary>
+        /// True when CssClass holds "invalid", e.g. "modified invalid" after an edit that fails
+        /// validation.
+        /// </summary>
+        private bool IsInvalid
+          => this.CssClass.Split(' ').Contains("invalid");
+
+        /// <summary>
+        /// Adds "is-invalid" when the field is invalid.
         /// </summary>
         private string ValidationCssClass
-          => this.CssClass.Split(' ').Contains("invalid") ? "is-invalid" : "";
+          => this.IsInvalid ? "is-invalid" : "";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The caption comes from reflection, so it is read once and reused for both the
+            // label text and the radio group's accessible name.
+            string caption = this.LabelCaption;
+            bool showCaption = !string.IsNullOrWhiteSpace(caption) && !this.HideLabel;
+
             builder.OpenElement(0, "div");
 
             builder.OpenElement(1, "div");
@@ -107,12 +131,14 @@
             builder.AddAttribute(8, "class", this.OptionLabelCss[0]);
             builder.OpenElement(9, "label");
             builder.AddAttribute(10, "class", "form-check-label form-radio-label");
-            builder.AddAttribute(11, "for", this.Id);
+            // The caption names the radio group through aria-labelledby rather than pointing at
+            // a single input, so choosing the caption never picks an option by itself.
+            builder.AddAttribute(11, "id", this.CaptionId);
             // The label element is still emitted when the caption is blank or hidden; only its
             // text is left out.
-            if (!string.IsNullOrWhiteSpace(this.LabelCaption) && !this.HideLabel)
-            {
-                builder.AddContent(12, this.LabelCaption);
+            if (showCaption)
+            {
+                builder.AddContent(12, caption);
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -121,13 +147,23 @@
             builder.AddAttribute(14, "class", this.OptionLabelCss[1]);
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "d-flex px-2");
+            builder.AddAttribute(17, "role", "radiogroup");
+            if (showCaption)
+            {
+                builder.AddAttribute(18, "aria-labelledby", this.CaptionId);
+            }
+            else if (!string.IsNullOrWhiteSpace(caption))
+            {
+                // A hidden caption still names the group, without being shown.
+                builder.AddAttribute(19, "aria-label", caption);
+            }
             // Each region gives BuildOption its own sequence-number space, so both calls can reuse
-            // numbers 0 to 15 without clashing with each other or the outer tree.
-            builder.OpenRegion(17);
+            // numbers 0 to 17 without clashing with each other or the outer tree.
+            builder.OpenRegion(20);
             this.BuildOption(builder, true, this.OptionLabels[0]);
             builder.CloseRegion();
-            builder.AddMarkupContent(18, "<div class=\"px-3\"></div>");
-            builder.OpenRegion(19);
+            builder.AddMarkupContent(21, "<div class=\"px-3\"></div>");
+            builder.OpenRegion(22);
             this.BuildOption(builder, false, this.OptionLabels[1]);
             builder.CloseRegion();
             builder.CloseElement();
@@ -136,20 +172,24 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "pos-rel");
-            builder.OpenElement(22, "div");
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "pos-rel");
+            builder.OpenElement(25, "div");
+            // The id lets invalid inputs point at their message, and aria-live announces a
+            // message when it appears.
+            builder.AddAttribute(26, "id", this.MessageId);
+            builder.AddAttribute(27, "aria-live", "polite");
             // When the error space is kept, pos-abs places the message inside the relative
             // wrapper, and the py-3 spacer below reserves room for it.
-            builder.AddAttribute(23, "class", "invalid-feedback text-end  " + (!this.HideErrorSpace ? "pos-abs" : ""));
-            builder.OpenComponent<ValidationMessage<bool>>(24);
-            builder.AddAttribute(25, "For", this.ValidationFor);
+            builder.AddAttribute(28, "class", "invalid-feedback text-end  " + (!this.HideErrorSpace ? "pos-abs" : ""));
+            builder.OpenComponent<ValidationMessage<bool>>(29);
+            builder.AddAttribute(30, "For", this.ValidationFor);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "class", !this.HideErrorSpace ? "py-3" : "py-1");
+            builder.OpenElement(31, "div");
+            builder.AddAttribute(32, "class", !this.HideErrorSpace ? "py-3" : "py-1");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -175,21 +215,27 @@
             // the second option.
             builder.AddAttribute(8, "checked", this.CurrentValue == optionValue);
             builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, this.OnValueChanged));
+            if (this.IsInvalid)
+            {
+                // Only an invalid field marks its inputs and points them at the message.
+                builder.AddAttribute(10, "aria-invalid", "true");
+                builder.AddAttribute(11, "aria-describedby", this.MessageId);
+            }
             // Splatted attributes go on both inputs after the component's own, so a same-named one
             // replaces the value set above.
-            builder.AddMultipleAttributes(10, this.AdditionalAttributes);
+            builder.AddMultipleAttributes(12, this.AdditionalAttributes);
             if (this.IsDisabled)
             {
                 // Added after the splatted attributes, so IsDisabled disables both options
                 // whatever AdditionalAttributes holds.
-                builder.AddAttribute(11, "disabled", true);
-            }
-            builder.CloseElement();
-
-            builder.OpenElement(12, "label");
-            builder.AddAttribute(13, "class", "form-check-label cursor-pointer");
-            builder.AddAttribute(14, "for", inputId);
-            builder.AddContent(15, optionLabel);
+                builder.AddAttribute(13, "disabled", true);
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(14, "label");
+            builder.AddAttribute(15, "class", "form-check-label cursor-pointer");
+            builder.AddAttribute(16, "for", inputId);
+            builder.AddContent(17, optionLabel);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -197,7 +243,8 @@
 
         protected override Task OnInitializedAsync()
         {
-            // A generated Id keeps the group name and input ids from being empty.
+            // A generated Id keeps the group name, the input ids and the caption and message ids
+            // from being empty.
             if(string.IsNullOrEmpty(this.Id))
             {
                 this.Id = GuidHelper.RandomNoHexString();
